In the capacity table view, the bold texts do not follow the font of the window that hosts the view. The four headings are always drawn in the system default font, and the two bold legend columns keep whatever font the view had while it was being constructed. When the host uses another font or size, or changes it later, plain captions adapt but the bold texts stay behind, so one row can mix two typefaces. The headings and bold legend columns should always appear as the bold form of the view's current font. With the default font, nothing should look different.

Two places fix a bold font once and never look at it again. `NewLabel(true)` builds one from `SystemFonts.DefaultFont` and assigns it to the label, and the constructor builds another from the control's own `Font` for columns 0 and 2 of `LegendTable`. WinForms treats an explicitly assigned font as final: a label with its own `Font` no longer inherits from its parent. The plain labels get no font at all, so they stay ambient and follow whatever the host uses.

The legend line looks more correct because it reads `Font`, but it runs in the constructor, before the view can have a parent. At that moment `Font` is still the control default, so the result is just as frozen as the headings. The comment in `NewLabel` explains why the method cannot do better: it is static and runs from field initializers, where the instance's font is out of reach. The cause is therefore the moment at which the font is chosen, and choosing a different base font inside `NewLabel` would not help.

Suppose the default font is 8.25 points and the host form uses 12 points. Today `labelT0Start` inherits 12 points, while `labelT0`, which introduces the same group of captions, stays at 8.25 points bold, and so do legend columns 0 and 2. Once the bold font is derived again after parenting, `labelT0` and both legend columns get 12 points bold. If the host keeps the 8.25 point default, the headings are 8.25 points bold both before and after, so an ordinary window looks the same.

The natural hook is `OnFontChanged`. WinForms raises it when the control's own font is set, and also when the inherited font changes through the parent, which covers both being placed on a form and a later change of the form's font. I call the base method first so that the event and the normal propagation to children still happen, then derive the bold font from the now current `Font`. The constructor needs the same step once, because a view whose host uses the default font may never see a font change at all. Both go through one private method, so headings and legend cannot drift apart.

Having the owner assign fonts after parenting would push a styling duty onto code that should only fill in texts. Keeping the `bold` parameter of `NewLabel` is also tempting, but its font would be replaced before the constructor finishes, and the flag would merely repeat what the new method already says. I drop it, so the labels are all created alike and the headings are named in one place. `NewLabel` is private, so no caller outside is affected, and `LegendNorm` stays a plain public label.

I do not dispose the previous bold font. It is shared by four labels and two cell styles, and the WinForms font setter can keep its old object when the new one compares equal, so disposing the old one could leave a label holding a dead font. Font changes are rare and the present code leaves these fonts to the finalizer as well. Style handling also stays as it is: `FontStyle.Bold` replaces the base style, so an italic host font gives bold, non-italic headings.

`Columns[2]` is now touched on each font change as well as at construction, so the four legend columns have to remain; the owner probably never removes them, but that should be checked. The legend columns are sized when the table is filled, so a font change after filling can leave the bold text wider than its column until the next fill. I leave sizing with the fill, where the existing comment puts it. The comments that tie the styling to the constructor need to be corrected too.

A test should place the view on a form with a 12 point font and check that a heading and `LegendTable.Columns[0].DefaultCellStyle.Font` are 12 points and bold, then change the form's font and check again. It should also confirm that `LegendNorm` follows without becoming bold. The existing window tests read the rows, columns and cell values of `ResultTable`, and none of that depends on these fonts.

@@ -5,6 +5,7 @@
  * handles all of them from outside. This class only builds and arranges the controls, and it keeps
  * no data of its own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,16 +18,16 @@
     public class UcTableView : UserControl
     {
         /// <summary>
-        /// The labels created with true are bold headings; the others keep the default font.
+        /// ApplyBoldFont turns some of these into bold headings; the others inherit the font.
         /// </summary>
-        private readonly Label labelTitle = NewLabel(true);
-        private readonly Label labelT0 = NewLabel(true);
-        private readonly Label labelT0Start = NewLabel(false);
-        private readonly Label labelT0Step = NewLabel(false);
-        private readonly Label labelTc = NewLabel(true);
-        private readonly Label labelTcValues = NewLabel(false);
-        private readonly Label labelLegendTitle = NewLabel(true);
-        private readonly Label labelFormula = NewLabel(false);
+        private readonly Label labelTitle = NewLabel();
+        private readonly Label labelT0 = NewLabel();
+        private readonly Label labelT0Start = NewLabel();
+        private readonly Label labelT0Step = NewLabel();
+        private readonly Label labelTc = NewLabel();
+        private readonly Label labelTcValues = NewLabel();
+        private readonly Label labelLegendTitle = NewLabel();
+        private readonly Label labelFormula = NewLabel();
 
         /// <summary>
         /// Created with no items; the owner fills them and handles their selection.
@@ -38,11 +39,11 @@
         public readonly ComboBox CbTc3 = NewComboBox();
         /// <summary>
         /// The result grid starts with no columns, which the owner adds. The legend grid gets four
-        /// columns here, because the constructor styles its columns 0 and 2.
+        /// columns here, because ApplyBoldFont styles its columns 0 and 2.
         /// </summary>
         public readonly DataGridView ResultTable = NewGrid(0);
         public readonly DataGridView LegendTable = NewGrid(4);
-        public readonly Label LegendNorm = NewLabel(false);
+        public readonly Label LegendNorm = NewLabel();
         public readonly LinkLabel LegendLink = new LinkLabel { AutoSize = true, Margin = new Padding(0, 3, 12, 3) };
         public readonly LinkLabel PolynomLink = new LinkLabel { AutoSize = true, Margin = new Padding(0, 3, 12, 3) };
         public readonly PictureBox LegendLinkImg = NewImage();
@@ -84,10 +85,26 @@
             Controls.Add(rows);
             // Both download icons share one resource image.
             LegendLinkImg.Image = PolynomLinkImg.Image = Properties.Resources.buttonDownload;
+            ApplyBoldFont();
+            LegendTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;     // sized when filled (UpdateTableView): Mono does not size AllCells columns on value changes
+        }
+
+        /// <summary>
+        /// Also raised when the font inherited from the parent changes, so the bold texts follow it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyBoldFont();
+        }
+
+        private void ApplyBoldFont()
+        {
+            Font bold = new Font(Font, FontStyle.Bold);
+            labelTitle.Font = labelT0.Font = labelTc.Font = labelLegendTitle.Font = bold;
             // This needs the four columns made by NewGrid(4); with fewer, Columns[2] would not
             // exist.
-            LegendTable.Columns[0].DefaultCellStyle.Font = LegendTable.Columns[2].DefaultCellStyle.Font = new Font(Font, FontStyle.Bold);
-            LegendTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;     // sized when filled (UpdateTableView): Mono does not size AllCells columns on value changes
+            LegendTable.Columns[0].DefaultCellStyle.Font = LegendTable.Columns[2].DefaultCellStyle.Font = bold;
         }
 
         /// <summary>
@@ -101,18 +118,11 @@
             return row;
         }
 
-        private static Label NewLabel(bool bold)
+        private static Label NewLabel()
         {
             // With UseMnemonic off, an '&' in a caption is shown as it is and not taken as an
             // access key.
-            Label label = new Label { AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 6, 3, 3) };
-            if (bold)
-            {
-                // The font is built from SystemFonts.DefaultFont because the method is static and
-                // runs in field initializers, before the control's own Font can be used.
-                label.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            }
-            return label;
+            return new Label { AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 6, 3, 3) };
         }
 
         private static ComboBox NewComboBox()
